Only one system dialog can be on screen, yet nothing protects it when a second DialogStart arrives before the first is answered. The newer question takes over the buttons, the earlier caller never receives an answer, and the focus remembered for later is probably one of the dialog's own buttons. A caller waiting on that answer stays stuck. Every question should get its answer: one asked while another is open should wait and follow in the order asked, and a follow-up opened from an answer should still appear immediately. Calls made while nothing is open must behave as today.

DialogManager has a single message, a single set of three buttons and a single m_callback. DialogStart writes to all of them unconditionally: it stores in_cb over whatever m_callback holds, replaces the message, and switches the buttons to suit in_type. Nothing asks whether a question is already up. For one dialog at a time that is fine, but the class is reached through a shared instance, so two independent callers can easily overlap.

The overlap does two kinds of damage. The first caller's callback is simply overwritten, so it never learns that its question is gone. The second kind is about focus: DialogStart records HUDManager's focused control in m_focusBefore just before it focuses the default button. When a dialog is already open, that control is probably DialogYes, DialogNo or DialogOK itself, so the control that had focus before the first question is forgotten.

Take a concrete case. Focus is on some menu button, and caller A asks a DIALOG_TYPE.YN question. Before it is answered, caller B asks a DIALOG_TYPE.DESIDE one. At present m_callback becomes B's, only the OK button stays active, and m_focusBefore becomes the Yes button if the HUD reports the focus set for A. Pressing OK gives B the result 0, A gets nothing at all, and finish hands focus back to a button on the dialog it has just hidden.

With the new lines the same sequence leaves A's question alone. B's call finds m_current set, puts its request in m_waiting and returns. If the user picks No, finish restores focus to the menu button and gives A the result 1, and then B's request is shown with OK as its default. Pressing OK gives B the result 0 and returns focus to whatever held it after A's callback ran, which is the menu button unless that callback moved it. Both callers get exactly one answer.

I considered two simpler answers. Refusing the second call would need a way to tell the caller, and DialogStart returns void, so a refusal would be just as silent as the overwrite is today. Answering the displaced question with No on the user's behalf would at least call back, but it invents a choice nobody made, and for an OK dialog there is no No to report. Waiting is the only option where the result always comes from a button press.

The state that belongs to a question is its text, its callback and its type, so I keep those three together in a small private Request. m_current replaces m_callback and doubles as the sign that a dialog is open. I prefer that to asking whether the game object is active, although the two would agree by the time the callback runs: inside finish I want the dialog to count as closed before that, and clearing m_current says so directly. It also lets a null in_cb keep working, since a null callback no longer looks the same as no open question.

DialogStart then only builds the request and either queues it or passes it to show, which does the display work that DialogStart does now. The message is looked up through MessageData.GetLocal when the request is made, not when it is shown. That keeps a bad in_text failing in the caller that passed it, as it does today, and it means a caller that reuses its string array cannot change a question that is still waiting. An empty array still gives an empty message.

The remembered focus must not be part of the request. If I captured it when the question is asked, a waiting request would record the open dialog's own button, which is the very fault I want to remove. show reads it at the moment of display, and finish has already restored the earlier focus by then. It also means that a callback which deliberately moves the focus is respected by the question that follows.

The order in finish matters most when a callback opens another dialog. The present code clears m_callback before calling it so that a follow-up keeps its own callback, and I keep that idea by clearing m_current first. A DialogStart made from inside the callback therefore finds nothing open and is shown at once, even when other requests are waiting. That seems right to me: a confirmation after a Yes belongs to the conversation the user is in, and an unrelated question should not come between the two.

After the callback returns, finish checks m_current again. If the callback opened a follow-up, the waiting requests stay where they are, and the follow-up's own finish takes the oldest one later. Suppose A is open, B is waiting, and A's callback asks C: the user sees A, C, B. If A's callback asks nothing, it is A then B. I say this in the class summary, because the order asked alone would be slightly untrue.

The script side starts both yes/no and OK dialogs through GetInstanse().DialogStart, and those calls keep compiling and keep their result numbers. What does change for a caller is that its question may appear later than the call. A caller that invoked DialogStart every frame would pile up requests, but such a caller would already keep moving m_startFrame forward and overwriting its own callback, so I think it is unlikely that one exists.

A callback that throws needs care now that others may depend on finish reaching its end. Today an exception there costs only that caller. With a queue, it would leave the waiting questions stranded until someone happened to open and answer another dialog. I put the step that shows the next request in a finally block, so the exception still travels out as before but the queue moves on.

A waiting question appears in the same frame as the press that answered the previous one. show sets m_startFrame just as DialogStart does, so Update ignores that frame and the same press cannot answer twice through it. The comment there speaks only of the press that opened the dialog, so it has to mention this second case. Delaying the next question by a frame would need something outside this object to drive it, because finish deactivates it. A separate UI event landing in the very same frame could in principle still reach the new buttons, and I accept that.

Tests should pin down the overlap first: two calls in a row, then two presses, with each callback run once, in order, with its own result, and with focus back on the original control. Next comes the follow-up case, expecting A, C, B. A third test should let the first callback throw and check that the waiting question still appears. Finally, a single call with nothing open should be shown before DialogStart returns, with the default button unchanged for all three types, so that the ordinary path is known to be the same.

@@ -1,15 +1,19 @@
 /*
  * Shows a single reusable dialog that is created on first request. Awake builds a message Text and
  * three child buttons, wires each click to finish with its result, and hides the object.
- * DialogStart stores the callback, shows Yes/No or OK by type, remembers the previous focus and
- * focuses the default button. Update turns Cancel into No and Action into a click on the focused
- * button; finish hides the dialog, restores focus and calls the callback.
+ * DialogStart shows the request at once, or keeps it waiting while another dialog is open. show
+ * puts up Yes/No or OK by type, remembers the previous focus and focuses the default button.
+ * Update turns Cancel into No and Action into a click on the focused button; finish hides the
+ * dialog, restores focus, calls the callback and then shows the oldest waiting request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The system dialog: a question with Yes and No (0 and 1), or with one OK button (0).
+/// One question is open at a time. Others wait and follow in the order asked, except that a
+/// question asked from a callback comes before those already waiting.
 /// </summary>
 public class DialogManager : MonoBehaviour
 {
@@ -20,11 +24,22 @@
         DESIDE,
     };
 
+    // One DialogStart call, with its text already looked up, so that it can be shown later.
+    private class Request
+    {
+        public string m_text;
+        public System.Action<int, object> m_callback;
+        public DIALOG_TYPE m_type;
+    }
+
     private static DialogManager s_instance;
 
     private Text m_message;
     private Button[] m_buttons = new Button[3];
-    private System.Action<int, object> m_callback;
+    // The request on screen, or null when no dialog is open.
+    private Request m_current;
+    // Requests made while another dialog was open, oldest first.
+    private readonly Queue<Request> m_waiting = new Queue<Request>();
     private int m_startFrame;
     private GameObject m_focusBefore;
 
@@ -66,14 +81,31 @@
     }
 
     /// <summary>
-    /// Shows the question in_text[0]; in_cb(choice, null) when a button is pressed, and the focus
-    /// goes back where it was.
+    /// Asks the question in_text[0]; in_cb(choice, null) when a button is pressed, and the focus
+    /// goes back where it was. While another dialog is open, the question waits for its turn.
     /// </summary>
     public void DialogStart(string[] in_text, System.Action<int, object> in_cb, DIALOG_TYPE in_type)
     {
-        m_callback = in_cb;
-        m_message.text = in_text.Length > 0 ? MessageData.GetLocal(in_text[0]) : "";
-        bool isOk = in_type == DIALOG_TYPE.DESIDE;
+        Request request = new Request();
+        request.m_text = in_text.Length > 0 ? MessageData.GetLocal(in_text[0]) : "";
+        request.m_callback = in_cb;
+        request.m_type = in_type;
+        if (m_current != null)
+        {
+            // The open question keeps its buttons, its callback and the focus it remembered.
+            m_waiting.Enqueue(request);
+            return;
+        }
+        show(request);
+    }
+
+    // The previous focus is read here and not in DialogStart: a request that had to wait would
+    // otherwise remember a button of the dialog before it.
+    private void show(Request in_request)
+    {
+        m_current = in_request;
+        m_message.text = in_request.m_text;
+        bool isOk = in_request.m_type == DIALOG_TYPE.DESIDE;
         m_buttons[0].gameObject.SetActive(!isOk);
         m_buttons[1].gameObject.SetActive(!isOk);
         m_buttons[2].gameObject.SetActive(isOk);
@@ -81,7 +113,7 @@
         m_startFrame = Time.frameCount;
         m_focusBefore = HUDManager.GetInstance().GetFocusedControl();
         // Default focus is OK for DESIDE, No for YNdefaultN, and Yes otherwise.
-        Button focus = isOk ? m_buttons[2] : m_buttons[in_type == DIALOG_TYPE.YNdefaultN ? 1 : 0];
+        Button focus = isOk ? m_buttons[2] : m_buttons[in_request.m_type == DIALOG_TYPE.YNdefaultN ? 1 : 0];
         HUDManager.GetInstance().SetFocusControl(focus.gameObject);
     }
 
@@ -91,7 +123,8 @@
     /// </summary>
     private void Update()
     {
-        // Ignores the opening frame so the press that opened the dialog is not read as an answer.
+        // Ignores the opening frame so the press that opened the dialog, or that answered the
+        // one before it, is not read as an answer.
         if (Time.frameCount == m_startFrame)
         {
             return;
@@ -114,14 +147,26 @@
 
     private void finish(int in_result)
     {
+        Request done = m_current;
+        // Cleared before the call, so a dialog that the callback opens is shown at once.
+        m_current = null;
         gameObject.SetActive(false);
         HUDManager.GetInstance().SetFocusControl(m_focusBefore);
-        System.Action<int, object> cb = m_callback;
-        // Cleared before the call, so a callback that opens another dialog keeps its new callback.
-        m_callback = null;
-        if (cb != null)
+        try
         {
-            cb(in_result, null);
+            if (done != null && done.m_callback != null)
+            {
+                done.m_callback(in_result, null);
+            }
+        }
+        finally
+        {
+            // Runs even if the callback throws, so the waiting requests are not stranded. A dialog
+            // that the callback opened goes first; its own finish comes back here.
+            if (m_current == null && m_waiting.Count > 0)
+            {
+                show(m_waiting.Dequeue());
+            }
         }
     }
 }
